The text forms of the chart enums that have a None member are spelled out twice, once for reading and once for writing. Nothing ties the two lists together, so a member added or corrected on one side only would be written to a document and then silently read back as None. For these enums, each text should be spelled in a single place that serves both directions. This is purely internal: every parser must keep its signature and return exactly what it returns today for known texts, wrongly cased texts, unknown texts and null.

The seven parsers concerned are ParseLabelPosition, ParseDataLabelNumber, ParseAxisLabelPosition, ParseLabelArrangement, ParseSequenceReferenceFormat, ParseLegendExpansion and ParseLegendAlign. Each is a chain of equality tests against string literals, with a return of None at the end. Together that is 37 comparisons, thirteen of them for LabelPosition alone. Nothing is computed in them; they are vocabulary tables written as control flow.

The header comment says that each ToString maps a member back to the same literal, so every named member round-trips. That is a promise the code keeps only because somebody typed each word twice without a slip. The compiler cannot help, since a mistyped literal in a chain is still a valid string.

The failure would also be quiet. If a member gets a text in ToString but no branch in its parser, the file written is fine, and reading it back gives None. Because these enums format None as null, the next save loses the setting. No exception marks the spot, so I want the structure to rule the mistake out instead of relying on care.

One side therefore has to be derived from the other, and I keep ToString as the side that spells the words. It is a function from member to text, and a function of that shape can be inverted mechanically: walk the members of the enum, format each one, and remember which member produced which text. Going from the parser to the formatter is harder, because a chain of comparisons cannot be enumerated from outside.

The alternative is a hand-written table of pairs per enum that both directions consult. It reaches the same goal, but it means rewriting the formatters too, and the writing side would then depend on a search or on a second index. Leaving the formatters alone keeps the text that goes into documents out of the change altogether, which I value more than symmetry.

I could also format every member on each parse call and compare as I go, with no stored data. That repeats Enum.GetValues and its boxing for each attribute read, which is a poor trade for a vocabulary that never changes. So IndexByText runs once per enum, from a static readonly field initializer, and the parsers only do a dictionary lookup through FindByText. The header now says the methods keep no state, and that sentence has to be corrected to mention the indexes.

Four enums stay out: Dimension, GridType, ChartType and LegendPosition. The header says they fall back to a real member and that their ToString never returns null. For them the fallback is part of the vocabulary itself, whereas None is simply the absence of a text. The None-based group has a clean rule, namely that whatever formats as null cannot be found by text, and I prefer to apply that one rule without exceptions.

Take "bottom-right" as a first example. Today ParseLabelPosition rejects it against "avoid-overlap", "bottom" and "bottom-left", then matches the fourth test and returns LabelPosition.BottomRight. With the index, the entry for "bottom-right" exists because ToString(LabelPosition.BottomRight) gives that text, and FindByText returns the same member.

Take "Top-Left" as a second example. Today all thirteen comparisons fail, because string equality in C# is ordinal and case-sensitive, and the result is LabelPosition.None. I create the dictionary with StringComparer.Ordinal so that the same rule is stated openly, the lookup misses, and the fallback argument gives None again. An empty string or a text with a leading space takes the same route.

Null needs its own care. In the chains a null value just fails every comparison and arrives at None, but a dictionary lookup with a null key throws ArgumentNullException. An attribute that is absent probably reaches these parsers as null, so FindByText tests for null before it calls TryGetValue and returns the fallback. On the building side, a member whose text is null, None above all, is skipped for the same reason.

I pass None explicitly to FindByText instead of returning the default value of the type. Whether None is the zero member of every one of these enums still has to be checked where they are declared, and naming it in the call makes the answer irrelevant. It also keeps the fallback readable in each parser, where someone would look for it.

If an enum had two names for one value, the walk would meet that value twice, and assigning through the indexer tolerates this where Add would throw. A throw there would be nasty, since it would surface as a type initialization failure for the whole class. The price is that two distinct members given the same text would not be reported, with the later one winning. The texts within each present chain are all distinct, so this does not arise now.

The indexes are filled during type initialization and afterwards only read, so concurrent parsing is safe. The class is partial, and the order of static initializers across its parts is not something to lean on. A static field in another part that called one of these parsers could run before the indexes are set; I think that is unlikely for a set of conversion helpers, but it deserves a quick search before merging.

A test should pin the full vocabulary with literal strings, not with texts obtained from ToString, because a round trip alone would now pass even if a word were misspelled. So each of the 37 texts should be checked against its expected member, with "category-and-value" giving CategoryValue as the one whose name differs. Beside that, each parser should give None for null, for an empty string, for an unknown word and for a wrongly cased one such as "Value". A loop over all members, checking that any non-null text parses back to its member, then covers whatever is added later.

@@ -5,76 +5,36 @@
  * fallback when nothing matches, null included. Each ToString maps a member back to the same
  * literal, so every named member round-trips. The fallbacks differ: most enums fall back to None
  * and format it as null, while Dimension, GridType, ChartType and LegendPosition fall back to a
- * real member and their ToString never returns null. All methods are static and keep no state.
+ * real member and their ToString never returns null. For the enums that fall back to None, only
+ * ToString spells the literals: their Parse methods look the text up in an index derived from it.
+ * All methods are static, and the only state is those indexes, filled once and then only read.
  */
 using Independentsoft.Office.Odf;
 using Independentsoft.Office.Odf.Charts;
 using Independentsoft.Office.Odf.Styles;
 using System;
+using System.Collections.Generic;
 
 internal partial class ServerPartHelper2
 {
+    // One index per enum with a None member, each derived from the ToString overload of that enum.
+    private static readonly Dictionary<string, LabelPosition> labelPositionsByText = IndexByText<LabelPosition>(ToString);
+    private static readonly Dictionary<string, DataLabelNumber> dataLabelNumbersByText = IndexByText<DataLabelNumber>(ToString);
+    private static readonly Dictionary<string, AxisLabelPosition> axisLabelPositionsByText = IndexByText<AxisLabelPosition>(ToString);
+    private static readonly Dictionary<string, LabelArrangement> labelArrangementsByText = IndexByText<LabelArrangement>(ToString);
+    private static readonly Dictionary<string, SequenceReferenceFormat> sequenceReferenceFormatsByText = IndexByText<SequenceReferenceFormat>(ToString);
+    private static readonly Dictionary<string, LegendExpansion> legendExpansionsByText = IndexByText<LegendExpansion>(ToString);
+    private static readonly Dictionary<string, LegendAlign> legendAlignsByText = IndexByText<LegendAlign>(ToString);
+
     /// <summary>
     /// Matching is exact, so "Top-Left" or " top-left" with a space does not match. Like null, such
     /// input falls through to None rather than throwing.
     /// </summary>
     internal static LabelPosition ParseLabelPosition(string value)
     {
-        if (value == "avoid-overlap")
-        {
-            return LabelPosition.AvoidOverlap;
-        }
-        else if (value == "bottom")
-        {
-            return LabelPosition.Bottom;
-        }
-        else if (value == "bottom-left")
-        {
-            return LabelPosition.BottomLeft;
-        }
-        else if (value == "bottom-right")
-        {
-            return LabelPosition.BottomRight;
-        }
-        else if (value == "center")
-        {
-            return LabelPosition.Center;
-        }
-        else if (value == "inside")
-        {
-            return LabelPosition.Inside;
-        }
-        else if (value == "left")
-        {
-            return LabelPosition.Left;
-        }
-        else if (value == "near-origin")
-        {
-            return LabelPosition.NearOrigin;
-        }
-        else if (value == "outside")
-        {
-            return LabelPosition.Outside;
-        }
-        else if (value == "right")
-        {
-            return LabelPosition.Right;
-        }
-        else if (value == "top")
-        {
-            return LabelPosition.Top;
-        }
-        else if (value == "top-left")
-        {
-            return LabelPosition.TopLeft;
-        }
-        else if (value == "top-right")
-        {
-            return LabelPosition.TopRight;
-        }
-        // Reached for null, empty or any unlisted string. None has no string form, so
+        // None is the result for null, empty or any unlisted string. It has no string form, so
         // ToString(LabelPosition.None) gives null and the original text is not restored.
-        return LabelPosition.None;
+        return FindByText(labelPositionsByText, value, LabelPosition.None);
     }
 
     internal static string ToString(LabelPosition value)
@@ -120,21 +80,9 @@
 
     internal static DataLabelNumber ParseDataLabelNumber(string value)
     {
-        if (value == "percentage")
-        {
-            return DataLabelNumber.Percentage;
-        }
-        else if (value == "value")
-        {
-            return DataLabelNumber.Value;
-        }
-        else if (value == "value-and-percentage")
-        {
-            return DataLabelNumber.ValueAndPercentage;
-        }
         // Case matters here too, so "Value" or null yields None, which ToString(DataLabelNumber)
         // then turns into null.
-        return DataLabelNumber.None;
+        return FindByText(dataLabelNumbersByText, value, DataLabelNumber.None);
     }
 
     internal static string ToString(DataLabelNumber value)
@@ -160,24 +108,7 @@
     /// </summary>
     internal static AxisLabelPosition ParseAxisLabelPosition(string value)
     {
-        if (value == "near-axis")
-        {
-            return AxisLabelPosition.NearAxis;
-        }
-        else if (value == "near-axis-other-side")
-        {
-            return AxisLabelPosition.NearAxisOtherSide;
-        }
-        else if (value == "outside-start")
-        {
-            return AxisLabelPosition.OutsideStart;
-        }
-        else if (value == "outside-end")
-        {
-            return AxisLabelPosition.OutsideEnd;
-        }
-
-        return AxisLabelPosition.None;
+        return FindByText(axisLabelPositionsByText, value, AxisLabelPosition.None);
     }
 
     internal static string ToString(AxisLabelPosition value)
@@ -206,20 +137,7 @@
     /// </summary>
     internal static LabelArrangement ParseLabelArrangement(string value)
     {
-        if (value == "side-by-side")
-        {
-            return LabelArrangement.SideBySide;
-        }
-        else if (value == "stagger-even")
-        {
-            return LabelArrangement.StaggerEven;
-        }
-        else if (value == "stagger-odd")
-        {
-            return LabelArrangement.StaggerOdd;
-        }
-
-        return LabelArrangement.None;
+        return FindByText(labelArrangementsByText, value, LabelArrangement.None);
     }
 
     internal static string ToString(LabelArrangement value)
@@ -387,36 +305,7 @@
     /// </summary>
     internal static SequenceReferenceFormat ParseSequenceReferenceFormat(string value)
     {
-        if (value == "page")
-        {
-            return SequenceReferenceFormat.Page;
-        }
-        else if (value == "chapter")
-        {
-            return SequenceReferenceFormat.Chapter;
-        }
-        else if (value == "direction")
-        {
-            return SequenceReferenceFormat.Direction;
-        }
-        else if (value == "text")
-        {
-            return SequenceReferenceFormat.Text;
-        }
-        else if (value == "category-and-value")
-        {
-            return SequenceReferenceFormat.CategoryValue;
-        }
-        else if (value == "caption")
-        {
-            return SequenceReferenceFormat.Caption;
-        }
-        else if (value == "value")
-        {
-            return SequenceReferenceFormat.Value;
-        }
-
-        return SequenceReferenceFormat.None;
+        return FindByText(sequenceReferenceFormatsByText, value, SequenceReferenceFormat.None);
     }
 
     internal static String ToString(SequenceReferenceFormat value)
@@ -519,24 +408,7 @@
     /// </summary>
     internal static LegendExpansion ParseLegendExpansion(String value)
     {
-        if (value == "wide")
-        {
-            return LegendExpansion.Wide;
-        }
-        else if (value == "high")
-        {
-            return LegendExpansion.High;
-        }
-        else if (value == "balanced")
-        {
-            return LegendExpansion.Balanced;
-        }
-        else if (value == "custom")
-        {
-            return LegendExpansion.Custom;
-        }
-
-        return LegendExpansion.None;
+        return FindByText(legendExpansionsByText, value, LegendExpansion.None);
     }
 
     internal static String ToString(LegendExpansion value)
@@ -566,20 +438,7 @@
     /// </summary>
     internal static LegendAlign ParseLegendAlign(String value)
     {
-        if (value == "start")
-        {
-            return LegendAlign.Start;
-        }
-        else if (value == "center")
-        {
-            return LegendAlign.Center;
-        }
-        else if (value == "end")
-        {
-            return LegendAlign.End;
-        }
-
-        return LegendAlign.None;
+        return FindByText(legendAlignsByText, value, LegendAlign.None);
     }
 
     internal static String ToString(LegendAlign value)
@@ -599,4 +458,33 @@
         // LegendAlign.None and unnamed values produce null, matching the other None-based pairs.
         return null;
     }
+
+    /// <summary>
+    /// Maps the text of each member back to the member. Members that format as null, such as None,
+    /// have no text to be found by and are left out.
+    /// </summary>
+    private static Dictionary<string, T> IndexByText<T>(Func<T, string> format)
+    {
+        Dictionary<string, T> index = new Dictionary<string, T>(StringComparer.Ordinal);
+        foreach (T member in Enum.GetValues(typeof(T)))
+        {
+            string text = format(member);
+            if (text != null)
+            {
+                index[text] = member;
+            }
+        }
+        return index;
+    }
+
+    private static T FindByText<T>(Dictionary<string, T> index, string value, T fallback)
+    {
+        // A dictionary lookup throws for a null key, while the parsers treat null as unknown text.
+        T member;
+        if (value != null && index.TryGetValue(value, out member))
+        {
+            return member;
+        }
+        return fallback;
+    }
 }
